Club messages are listed in server order and the list stops after about a hundred rows, so an invitation or join request that comes late in the list can be cut off and never answered. Messages still waiting for an answer should always come first.

FillList walks the memberships in the order the server returns them. It creates one MessageItem per entry and breaks once iCount++ reaches 100, so at most 101 rows are built. Only INVITED and REQUESTED rows carry answer buttons, and OnMessageItemProcessed only calls the server for those two statuses. Every other entry is informational. With a long history of other messages, the actionable ones can sit beyond the cap and get no row at all, while messageCount still reports the full total. The cause is the ordering, not the cap itself.

I want to reorder the array handed to the loop rather than raise or remove the cap. The cap exists to limit how many instantiated rows and registered sub-controllers the modal holds, and that concern stays. A comparison sort such as Array.Sort is unstable, so it would scramble the server order inside each group. LINQ would need a new import for one ordering. A small helper is enough: it does two passes over the messages, first copying the pending ones and then the rest, into a new array of the same length. That keeps the server order within each group. The loop then iterates that array instead of messages.

Because every rebuild goes through FillList, the ordering also applies after accepting or refusing, since those callbacks call FillList with the returned list. The count text still uses messages.Length, so it is unchanged. The empty branch never reaches the loop. The reordered array has the same length and the same elements, so nothing is dropped or duplicated, and the row cap behaves exactly as before. A test should pin down two things: pending entries precede all others, and the relative order within both groups matches the input.

For example, take 120 entries where only index 110 is INVITED. Today rows are built for indices 0 to 100, and the invitation gets no row. With the reordering, the invitation becomes the first row, followed by indices 0 to 99 of the others. A list of 3 entries with REQUESTED at index 2 shows that row first and the other two in their original order.

@@ -58,6 +58,28 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the messages with those still awaiting an answer (INVITED or REQUESTED) first,
+    /// keeping the server order within each group, so the row cap never hides them.
+    /// </summary>
+    ClubMembership[] OrderPendingFirst(ClubMembership[] messages)
+    {
+        ClubMembership[] ordered = new ClubMembership[messages.Length];
+        int index = 0;
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (ClubMembership cm in messages)
+            {
+                bool pending = cm.status == ClubMembership.Status.INVITED || cm.status == ClubMembership.Status.REQUESTED;
+                if (pending == (pass == 0))
+                    ordered[index++] = cm;
+            }
+        }
+
+        return ordered;
+    }
+
     void FillList(ClubMembership[] messages)
     {
         if (messages.Length > 0)
@@ -70,7 +92,8 @@
             int iCount = 0;
             int width = grid.GetComponent<UIWidget>().width;
 
-            foreach (ClubMembership cm in messages)
+            // Pending invitations and join requests come first so they always get a row.
+            foreach (ClubMembership cm in OrderPendingFirst(messages))
             {
                 GameObject go = Instantiate(messageItem);
 
